The navigation tree always shows every context of the user's role with every saved query below it, fully expanded. With many contexts and queries, the only way to reach a query is to scroll and read. Users need to be able to type part of a query's name above the tree and see only the queries that match, below their contexts. Clearing the text must bring the whole tree back, and the query chosen last must be highlighted whenever it is showing. The tree must be reachable from the text by keyboard. Typing must not read contexts or queries again.

BuildContent does two jobs in one pass today. It asks the managers for contexts and queries, and it puts each one straight into the tree with Tree.Nodes.Add and folder.Nodes.Add. It ends with Tree.ExpandAll, so everything is open at once. The tree is therefore the only place where the content lives, and nothing can be taken out of view without losing it. That is the real obstacle to a search, more than the missing text box.

I split the two jobs. BuildContent still reads the contexts and queries in the same order and with the same foreach loops, but it collects nodes in a content list: each context's folder node paired with the full list of its query nodes. A new private method, ShowContent, fills the tree from that list according to the text in a new SearchBox. The box raises TextChanged on each keystroke, and that only calls ShowContent, so the managers are not asked again. Calling BuildContent from the box would be shorter, but it would fetch everything for every letter typed. The file's opening comment also says that the contexts and queries are listed once.

I keep TreeNode objects and not the bare contexts and queries. A node already carries its Tag, its text and its ToolTipText, and Choose finds the context through node.Parent.Tag. A node cleared from one collection can be added again, so moving the same nodes in and out keeps all of that intact. It also lets me recognise the chosen query by its node. If I built fresh nodes each time, I would have to match by query, which becomes ambiguous if the same query ever appears under two contexts.

The match is a case-insensitive, culture-aware search for the trimmed text anywhere in the node's text. I compare against filter.Text and not query.Name because a node's Text is never null, so a query without a name cannot break the typing. Empty text is found in every string, so an empty box or one with only blanks lets every query through.

Contexts need a rule of their own. Today a context without queries still gets its folder, and that has to stay so while nothing is searched. During a search an empty folder is only noise. ShowContent therefore adds a folder when the text is empty or when at least one of its queries matches. Suppose Invoices holds "Open invoices" and "Paid invoices", Contracts holds "Open contracts", and Archive holds nothing. The present lines always show three folders and three queries. With an empty box the new lines show the same. With "paid" they show Invoices with "Paid invoices" alone, and with "OPEN" they show Invoices and Contracts with one query each.

Emptying and refilling the tree drops its selection, which would leave the user without a mark on the query they are working with. Choose therefore remembers the node in chosenNode, and ShowContent selects it again if it is in the tree after refilling. If I only carried over the current selection, a query hidden by one keystroke would stay unmarked after the text is cleared. The check chosenNode?.TreeView == Tree covers the hidden case, and also a node left over from an earlier BuildContent. Setting the selection does not go through Choose, so QueryChosen is not raised by typing. A node that was merely selected and never chosen loses its highlight on typing, which I accept.

For the keyboard, Down in the box selects the first query of the first folder, or the folder itself if it has no queries, and moves the focus to the tree. The existing Enter handling there then chooses it. An empty result leaves Down alone. The order of the controls matters for docking: the box is added after Tree, so it takes its strip at the top first and the filling tree gets the remainder.

For callers little changes. As far as I know the program, the work item creates the navigator with AddNew and listens to QueryChosen, and both work as before. Two differences remain. Folders the user has collapsed open again on each change of the text, because ShowContent expands everything. And if a manager throws halfway, the tree keeps what it had and is not left half filled.

A test should pin the example above: the three folders with an empty box, the narrowed trees for "paid" and "OPEN", and the full tree in its old order after clearing. It should also choose "Paid invoices", search for "contracts", clear the text and find that node selected with QueryChosen raised only once. Counting the manager calls during typing guards the split itself.

@@ -3,9 +3,11 @@
  * BuildContent lists the DMS contexts of the navigation (the contexts of the role the user works
  * in) with their saved queries below them, once. Choosing a query (double click or Enter) makes it
  * the chosen one, whose FilterId, DmsContextId and IndexTableName the DAP entry reads to build the
- * execute key of its list, and reports it (QueryChosen).
+ * execute key of its list, and reports it (QueryChosen). The text in the search box above the
+ * tree narrows it to the queries whose name contains the text, out of what BuildContent has read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torderel.Framework.ServiceModel;
 using Torderel.PeldeRel.Business.Context;
@@ -17,6 +19,9 @@
     {
         private readonly IContextManager contextManager;
         private readonly IQueryManager queryManager;
+        // every context's node with all of its queries' nodes, whether the search shows them or not
+        private readonly List<KeyValuePair<TreeNode, List<TreeNode>>> content = new List<KeyValuePair<TreeNode, List<TreeNode>>>();
+        private TreeNode chosenNode;
 
         public FilterContainerNavigator([ServiceDependency] IContextManager contextManager, [ServiceDependency] IQueryManager queryManager)
         {
@@ -30,13 +35,27 @@
                 if (e.KeyCode == Keys.Enter)
                     Choose(Tree.SelectedNode);
             };
+            SearchBox.Dock = DockStyle.Top;
+            SearchBox.TextChanged += (sender, e) => ShowContent();
+            SearchBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Down || Tree.Nodes.Count == 0)
+                    return;
+                Tree.SelectedNode = Tree.Nodes[0].FirstNode ?? Tree.Nodes[0];
+                Tree.Focus();
+                e.Handled = true;
+            };
+            // the box comes after the tree, so that it is docked first and the tree fills the rest
             Controls.Add(Tree);
+            Controls.Add(SearchBox);
             Name = "FilterContainerNavigator";
         }
 
         public event EventHandler QueryChosen;
 
         public TreeView Tree { get; } = new TreeView();
+
+        public TextBox SearchBox { get; } = new TextBox();
 
         public string TreeSource { get; private set; } = string.Empty;
 
@@ -52,19 +71,40 @@
         {
             DapEntry = dapEntry;
             TreeSource = key;
-            Tree.Nodes.Clear();
+            content.Clear();
             foreach (IDMSContext context in contextManager.GetNavDMSContextCollection())
             {
-                TreeNode folder = Tree.Nodes.Add(context.Label);
-                folder.Tag = context;
+                var folder = new TreeNode(context.Label) { Tag = context };
+                var filters = new List<TreeNode>();
                 foreach (IQuery query in queryManager.GetQueriesByContext(context))
+                    filters.Add(new TreeNode(query.Name) { Tag = query, ToolTipText = query.Description });
+                content.Add(new KeyValuePair<TreeNode, List<TreeNode>>(folder, filters));
+            }
+            ShowContent();
+        }
+
+        /// <summary>Fills the tree with the queries that match the search; without a search, with everything.</summary>
+        private void ShowContent()
+        {
+            string text = SearchBox.Text.Trim();
+            Tree.BeginUpdate();
+            Tree.Nodes.Clear();
+            foreach (var entry in content)
+            {
+                TreeNode folder = entry.Key;
+                folder.Nodes.Clear();
+                foreach (TreeNode filter in entry.Value)
                 {
-                    TreeNode filter = folder.Nodes.Add(query.Name);
-                    filter.Tag = query;
-                    filter.ToolTipText = query.Description;
+                    if (filter.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        folder.Nodes.Add(filter);
                 }
+                if (text.Length == 0 || folder.Nodes.Count > 0)
+                    Tree.Nodes.Add(folder);
             }
             Tree.ExpandAll();
+            if (chosenNode?.TreeView == Tree)
+                Tree.SelectedNode = chosenNode;
+            Tree.EndUpdate();
         }
 
         /// <summary>Chooses the query of the node; a context's node chooses nothing.</summary>
@@ -74,6 +114,7 @@
             if (query == null)
                 return;
             var context = (IDMSContext)node.Parent.Tag;
+            chosenNode = node;
             FilterId = query.Id;
             DmsContextId = context.ID;
             IndexTableName = context.IndexTableName;
